The win and loss tests each spell out the same four-line loop to shoot the level's terrorists. The duplication hides the intent, since the step is really "shoot four terrorists", and any change to how terrorists are shot has to be made twice. Both tests should state that step in one line.

Two tests shoot terrorists with the same hand-written loop, `for (int i = 0; i < 4; i++) { Counter.ShootTerrorist(); }`. In ShootingTheLevelsEnemiesWinsAfterTheSequence the loop clears the four enemies left after the suicide bomber, which triggers the win. In OnlyTheFirstLossEndsTheGameAndAWinAfterItDoesNothing it is the win attempt that comes after the loss. The loop bodies are identical. The two places differ only in what comes after them: `Engine.Run(0.9f)` in one and `Engine.Run(3)` in the other. The loop counter carries no meaning. Only the count does.

I want a small static helper, next to the `Counter` and `Screens` shortcuts, that takes the number of terrorists to shoot and calls `Counter.ShootTerrorist()` that many times. Each test then reads as one line, `ShootTerrorists(4)`. I keep the count explicit and do not write a helper that shoots "all remaining enemies". In the loss test the counter's enemy count after a loss is not something I want the helper to depend on, and the win test already checks `Counter.Enemy` is 4 before shooting. A generic repeat helper that takes a delegate could also fold in the 99 `MissShoot` calls. That would need `System.Action` and would read less plainly than a helper named after the game action, so I leave the miss loop as it is.

Behaviour must stay exactly the same. `ShootTerrorists(4)` makes four `ShootTerrorist` calls, the same as the loop does now, in the same order and before the same `Engine.Run` calls. The assertions that follow therefore see the same state: the field of view and the screen flags are unchanged. A count of 0 would make no calls, just as a loop bounded by 0 would. No assertion is dropped or relaxed.

Nothing outside this test class calls these tests, and the helper is private to the class, so nothing else needs to change.

@@ -11,6 +11,15 @@
 {
     static Counter Counter => Scenes.LevelCounter;
     static ManageScene Screens => Scenes.Screens;
+
+    /// <summary>Shoots the given number of terrorists one after another.</summary>
+    static void ShootTerrorists(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Counter.ShootTerrorist();
+        }
+    }
 
     [Fact]
     public void LevelSetupSetsTheCounterFromTheSceneName()
@@ -33,10 +42,7 @@
         Engine.Run(0.1f);
         Counter.ShootSuicideBomber();
         Assert.Equal(4, Counter.Enemy);
-        for (int i = 0; i < 4; i++)
-        {
-            Counter.ShootTerrorist();
-        }
+        ShootTerrorists(4);
         Engine.Run(0.9f);
         Assert.Equal(20, Screens.playerCamera.fieldOfView);
         Engine.Run(0.2f);
@@ -73,10 +79,7 @@
         // A second loss and a win start no sequence of their own: nothing zooms out again.
         Screens.playerCamera.fieldOfView = 20;
         Counter.BombBlast();
-        for (int i = 0; i < 4; i++)
-        {
-            Counter.ShootTerrorist();
-        }
+        ShootTerrorists(4);
         Engine.Run(3);
         Assert.True(Screens.loseScreen.activeSelf);
         Engine.Run(4);
